A GSM dialer slot exposes its phone number selection only as an array of booleans. A list of slots therefore has nothing readable to show for it, and an operator cannot see at a glance which numbers an event will dial.

Give each slot a read-only, bindable text of its selected phone numbers. Count them from 1, join neighbouring numbers into a range, and leave the text empty when nothing is selected. Bound views should hear that the text has changed whenever a new selection is assigned to the slot or the setup data changes. Everything else stays as it is.

PhoneNumberBitmap is the only view of the phone selection in the lines I am working on. Its getter hands back the PhoneNumberBooleanValue of the current dialer event, and its setter writes the given array straight to the same place. That suits an editor that draws one check box per number. It is no use to a text column or a label, because a bool array converted to text is just "System.Boolean[]", whatever is selected.

The setter has a second gap. It stores the value and tells nobody. The class already has a way to announce a change, since InputName_OnElementModified calls OnNotifyPropertyChanged with "EventName". A text derived from the bitmap would go stale in a bound view unless assigning the bitmap announces it. So the feature needs both the text and the announcement, and either one alone would be half a feature.

I want the text to be a property on the binding item, named PhoneNumberSummary, with only a getter. The alternative is to let each view format the array itself. Then every view would have to decide how to count and how to write a run of numbers, and would also need its own way of knowing when to refresh. Putting it next to the bitmap keeps the wording in one place and lets ordinary data binding do the rest. I leave out a setter on purpose: parsing typed text back into a selection is a different job, with error cases that nobody needs for an overview.

The format should be short, because it will probably sit in a narrow column. A plain comma list grows quickly when many numbers are ticked, so I join neighbours into a range. The getter walks the array, skips unselected entries, and for each selected one moves on to the end of its run. At that point the zero-based position is one past the last selected entry, which is exactly that entry's number when counting from 1. A small private helper, AppendPhoneNumberRange, then writes the separator if something is already there, the first number, and the last number if it differs.

Take an array of true, true, true, false, true. Today a view gets those five booleans and nothing else, and their default text is "System.Boolean[]". With the new property the first run starts at position 0 and stops at position 3, so the helper receives 1 and 3 and writes "1-3". The second run starts at position 4 and stops at 5, so it receives 5 and 5 and the result is "1-3, 5". An array of false, true gives "2".

The edges fall out of the same loop. With no entry set, the helper is never called and the text is empty, which I prefer to an invented word such as "none", because that would need a localized string. An array of length zero gives the same result. A run that reaches the end of the array is closed by the length check in the inner loop, so the last number is not lost. Two neighbours become "1-2" rather than "1, 2", so that there is one rule for every run longer than one.

For announcements, the bitmap setter raises PhoneNumberSummary after the value is stored, so a listener that reads the text at once sees the new selection. I do not also raise PhoneNumberBitmap. The setter does not do so today, and starting now could make a bound editor reload while it is still writing. OnSetupChanged raises the summary as well, because a different setup can carry a different selection for the same slot. The base call may already refresh everything, and that would have to be checked, but one extra announcement of a read-only text does little harm.

There is a limit to this. Only an assignment through PhoneNumberBitmap is noticed. Code that writes to the dialer event directly, or changes an element of an array it got from the getter without assigning it back, raises nothing. The text is computed on every read, so it follows whatever the bitmap returns at that moment. Only the prompt to read it again is missing in those cases, and I accept that for this step.

Existing callers are not affected in what they pass or receive. DialerGsmList builds its items with the setup data and an index, and that constructor call stays valid. The bitmap getter returns what it returned before and the setter stores the same value. One thing should still be checked: if a grid generates its columns from the public properties, it will probably gain a column for the new text. The only new dependency is StringBuilder, which needs System.Text.

A test should pin the text for an empty selection, a single number, a run at the start, a run that ends at the last entry, and a mix such as the five-entry example. It should also assign a bitmap and confirm that PhoneNumberSummary is announced, with the new text already readable inside the handler. A last case should call OnSetupChanged and expect the same announcement.

@@ -3,9 +3,11 @@
  * phone number selection bitmap and a message byte. Index picks the backing record: below 210 it
  * comes from GsmDialerEvent, and from 210 up from GsmDialerEvent2 at Index minus 210. For slots
  * 210 and above, message values 0 and 255 are swapped in both directions. After setup data
- * changes, input name edits re-announce the event name.
+ * changes, input name edits re-announce the event name. A read-only text sums up the selected phone
+ * numbers; it is re-announced when a bitmap is assigned or the setup data changes.
  */
 using System;
+using System.Text;
 using GalleRex.Browsers.Devices;
 using GalleRex.Browsers.Devices.ByteArraySections;
 
@@ -62,6 +64,40 @@
             set
             {
                 this.CurrentDialerEvent.PhoneNumberBooleanValue = value;
+                // The summary is built from the bitmap, so bound views have to read it again.
+                this.OnNotifyPropertyChanged("PhoneNumberSummary");
+            }
+        }
+
+        // The selected phone numbers as short text, counted from 1 and with neighbours joined into
+        // a range. For example, true, true, true, false, true gives "1-3, 5". The text is empty
+        // when no number is selected.
+        public string PhoneNumberSummary
+        {
+            get
+            {
+                bool[] selected = this.PhoneNumberBitmap;
+                StringBuilder summary = new StringBuilder();
+
+                int position = 0;
+                while (position < selected.Length)
+                {
+                    if (!selected[position])
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    int first = position;
+                    while (position < selected.Length && selected[position])
+                    {
+                        position++;
+                    }
+                    // position is now one past the run, which is its last number counted from 1.
+                    AppendPhoneNumberRange(summary, first + 1, position);
+                }
+
+                return summary.ToString();
             }
         }
 
@@ -128,6 +164,8 @@
             // Any input rename raises EventName, because slots below 128 embed an input name in
             // their text.
             this.SetupData.InputName.OnElementModified += new IndexedElementModifiedEventHandler(InputName_OnElementModified);
+            // Another setup can hold another phone number selection for this slot.
+            this.OnNotifyPropertyChanged("PhoneNumberSummary");
         }
 
         void InputName_OnElementModified(ByteArraySection section, int index)
@@ -135,5 +173,24 @@
             this.OnNotifyPropertyChanged("EventName");
         }
         #endregion publics
+
+        #region privates
+
+        // Adds one run of neighbouring numbers, with both ends counted from 1. A run of one is
+        // written as the number alone.
+        private static void AppendPhoneNumberRange(StringBuilder summary, int first, int last)
+        {
+            if (summary.Length > 0)
+            {
+                summary.Append(", ");
+            }
+            summary.Append(first);
+            if (last > first)
+            {
+                summary.Append("-").Append(last);
+            }
+        }
+
+        #endregion privates
     }
 }
